The threat collection on a report entry carries more code than its job needs. Typed enumeration goes through a hand-written enumerator class that only forwards to another enumerator, and removing a threat searches the list twice. Both should be reduced to the little logic they really contain, so the collection is easier to read and maintain. Looping over threats must give the same items in the same order, and removal must give the same results. Typed enumerators need only support a plain forward pass: rewinding, reading outside the pass and an early start on the list may be dropped.

The typed GetEnumerator hands List.GetEnumerator() to a nested ListEnumerator. That class stores the untyped enumerator and forwards MoveNext and Reset to it, has an empty Dispose, and implements Current twice, once typed and once as object. The only expression in it that does anything of its own is the conversion in Current, `_enumerator.Current as IThreatInfo`. Everything else is the shape the interface demands, and C# iterators produce that shape by themselves.

Remove has a smaller case of the same thing. It asks List.Contains(item), then calls List.Remove(item), which has to locate the item again before it can take it out. Looking up the index once gives both answers: a negative index means the item is absent and the result is false, and otherwise the same index says what to remove. I include it because it is the other member of this collection that says more than it needs to.

For enumeration I walk List with foreach and yield each item. The tempting one-liner is a LINQ Cast over List, but it is a trap here. The List property of CollectionBase returns the collection itself, and Cast returns its source unchanged when that source is already a typed sequence. GetEnumerator would then call itself without end. A foreach over List uses the untyped enumerator, as the present code does, so it never comes back into the typed method. That is not obvious from the call site, so it deserves a short comment.

I keep the `as` conversion instead of a hard cast. The untyped list interface would probably let somebody add an object that is not an IThreatInfo. Today such an element comes out of typed enumeration as null. A cast would throw in the middle of the loop instead, and a simplification has no business changing that.

Take a collection holding threats A and B. Today a foreach gets a ListEnumerator whose MoveNext returns true, true, false and whose Current gives A, then B. With the iterator, the sequence is the same A, then B, then the end. Remove(A) today finds A in Contains, finds it again in List.Remove and returns true; afterwards IndexOf gives 0, RemoveAt(0) takes it out and the result is true. For a threat C that is not there, Contains is false and the result is false; the new lookup gives -1 and also returns false. A null argument follows that second route, since the base collection refuses to store nulls.

There are differences for code that drives the enumerator by hand. ListEnumerator.Reset rewinds the inner enumerator, while a compiler-built iterator throws NotSupportedException from Reset. Reading Current before the first MoveNext throws today and will give null, and after the end it will still give the last item. The list is also opened at the first MoveNext and not when the enumerator is obtained, so a change made between those two moments no longer invalidates it. A foreach or a LINQ query does none of these things. Changing the list in the middle of a loop still fails on the next step, because the inner enumerator still does that check.

Nothing else should have to change. The report reader fills the collection through Threats.Add, which is unaffected, and the signature of the typed GetEnumerator stays as it is. ListEnumerator is internal, so only code in the same assembly could name it. Its sole purpose is to serve this method, so another use is unlikely, but a search of the assembly should confirm that before it goes.

A test should add two threats and check that typed enumeration returns both in insertion order, and that an empty collection yields nothing. That first check also guards against the recursion described above. For Remove, it should cover a present item returning true and leaving the other one in place, an absent item returning false with the count unchanged, and null returning false. Altering the collection inside a foreach should still raise InvalidOperationException.

@@ -158,12 +158,12 @@
         /// <returns>True if item was successfully removed. False otherwise</returns>
         public bool Remove(IThreatInfo item)
         {
-            if (List.Contains(item))
-            {
-                List.Remove(item);
-                return true;
-            }
-            return false;
+            var index = List.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
         }
 
         public bool IsReadOnly
@@ -175,54 +175,10 @@
         System.Collections.Generic.IEnumerator<IThreatInfo>
             System.Collections.Generic.IEnumerable<IThreatInfo>.GetEnumerator()
         {
-            return new ListEnumerator(List.GetEnumerator());
-        }
-
-        /// <summary>
-        /// Helper enumerator class.
-        /// IEnumerator.Current returns an Object;
-        /// It must return IThreatInfo
-        /// </summary>
-        internal class ListEnumerator : System.Collections.Generic.IEnumerator<IThreatInfo>
-        {
-            private readonly System.Collections.IEnumerator _enumerator;
-
-            public ListEnumerator(System.Collections.IEnumerator enumerator)
-            {
-                _enumerator = enumerator;
-            }
-
-            #region IEnumerator<IThreatInfo> Members
-
-            public void Dispose()
-            {
-            }
-
-            public bool MoveNext()
-            {
-                return _enumerator.MoveNext();
-            }
-
-            public void Reset()
-            {
-                _enumerator.Reset();
-            }
-
-            public IThreatInfo Current
-            {
-                get
-                {
-                    return _enumerator.Current as IThreatInfo;
-                }
-            }
-            #endregion
-            #region IEnumerator Members
-
-            object System.Collections.IEnumerator.Current
-            {
-                get { return Current; }
-            }
-            #endregion
+            // CollectionBase.List is this same object: enumerate it untyped,
+            // a typed view of it (e.g. Cast) would call this method again
+            foreach (var item in List)
+                yield return item as IThreatInfo;
         }
         #endregion
     }
